Undo and Redo on a graffiti page only know about ink. A stencil dropped on the page cannot be undone, and clearing the page loses its stencils for good, even though Undo brings the strokes back.

Dropping a stencil should be a step that can be undone and redone. Clearing should be a single step that restores strokes and stencils together, with stencils where they stood. Like new ink, a drop or a clear of stencils ends what could be redone, and the Undo/Redo status must be reported accordingly. Clearing an empty page stays without effect on the history. Moving, sizing or deleting a selected stencil is out of scope.

The history on this page is two stacks of `StrokeCollection[]`, each entry a pair of added and removed strokes. The only thing that pushes a new change onto the undo stack is `Strokes_StrokesChanged`, so whatever does not pass through the stroke collection never becomes a step. Stencils live in `Children`, and a pair of stroke collections has no room for them.

The drop handler shows the first half of the gap. It places the picture with `SetLeft` and `SetTop`, calls `Children.Add(stencil)` and marks the event handled. Nothing is recorded, so a user who drops the wrong item and presses Undo loses the last stroke instead, or sees nothing happen if there is no ink.

`Clear` is the worse half, because it destroys work. It calls `Strokes.Clear()`, which raises the stroke event and becomes one step, and then `Children.Clear()`, which leaves no trace. Its own comment concedes this by saying that Undo brings back the strokes, with the stencils mentioned only as removed. A user who clears by mistake gets back half of the page.

Take a page with three strokes, each drawn in one go, and then two stencils. Under the present lines the undo stack holds three entries, and `Clear` pushes a fourth whose removed part is the three strokes. Undo restores the three strokes and no stencils. With the new lines the stack holds five entries, `Clear` adds a sixth that carries three strokes and two stencils, and one Undo brings all five items back and reports true for both Undo and Redo.

A page with a single stencil and no ink is sharper still. Today the drop pushes nothing, `Strokes.Clear()` on an empty collection raises nothing, and Undo then returns at `from.Count == 0` with the stencil gone. In the new form the drop reports true and false, `Clear` reports true and false again, the first Undo restores the stencil and reports true and true, and the second takes it away and reports false and true.

One option is a second pair of stacks for stencils beside the existing ones. I reject that because the order between ink and stencils would be lost: Undo has to know whether the last thing the user did was a stroke or a drop. A single entry type that can carry both keeps one timeline, and it lets `Clear` be one step. So I introduce a small private `PageChange` with added and removed strokes and added and removed stencils, and both stacks hold that. The stencil lists are of `UIElement`, since that is what `Children` yields and nothing in replaying needs more.

Another option is to leave `Clear` as it is and push a separate entry for the stencils after the stroke event has pushed its own. Then a user would need two presses of Undo to reverse one press of a clear button, with a half restored page in between. Instead `Clear` copies the strokes and children first, empties both while the stroke handler is told to keep quiet, and records one change afterwards. The copy has to come before the emptying, and it has to be a new `StrokeCollection`, because holding on to the live one would leave an empty collection in the history.

The flag that silences the handler is called `isReplaying` today, which is accurate while only `Replay` sets it. Once `Clear` sets it too, the name would mislead, so I rename it to `isRecordingPaused`. It is private, so no caller is affected. The push, the emptying of the redo stack and the status notification move into one `Record` method, which the stroke handler, the drop and `Clear` all share, so the three kinds of step cannot drift apart in how they treat Redo.

That sharing has one consequence users can notice. If someone undoes a stroke and then drops a stencil, Redo is still available today, and afterwards it is not. This is the same rule that new ink already follows, and it is needed here: redoing old steps on top of a newer one would break the order that makes replay safe. A clear on a page holding only stencils now ends Redo in the same way.

An empty page needs care. Today clearing one raises no stroke event, so it leaves the history alone. Recording unconditionally would add a step that does nothing and throw away Redo, so `Clear` returns early when both `Strokes` and `Children` are empty. When there is ink, the page still announces its status once per clear. The difference is that the announcement now comes after the stencils are gone rather than between the two removals. The board's handler for `OperationStatusChanged` probably only switches buttons on and off, so that should not matter to it.

In `Replay` the stencil part mirrors the stroke part: an undo removes what was added and adds what was removed, and a redo does the reverse. The same image objects go back into `Children`, and since `SetLeft` and `SetTop` store the position on the image itself, a restored stencil reappears where it last stood, with its size, without any extra bookkeeping. `Clear` collects the children in order and `Replay` adds them in that order, so overlapping stencils keep their stacking.

A stencil can also leave the page through the selection, for example when the user deletes it, and that still makes no step. Undoing its drop later then finds nothing to remove, which `Children.Remove` tolerates, though a following Redo would put it back. Adding the same element twice would throw, but that cannot arise from the history: an entry only adds a stencil after its counterpart has taken it away. Recording deletions, moves and sizing would need hooks into the selection events, which is a larger piece of work, so I leave it alone and word the class comment to claim only drops and clears.

Tests should pin the two examples above, checking the count of `Strokes` and `Children` and the pair of flags after each step. They should also cover a stroke drawn between two drops being undone in its right turn, a moved stencil coming back at its moved position after a clear and an Undo, stacking order after the same, Redo being unavailable after an Undo followed by a drop, and a clear of an empty page leaving both stacks and the notification untouched. Since these are WPF controls, the tests have to run on an STA thread.

@@ -9,15 +9,15 @@
 namespace IxroVo.CustomControlLibrary
 {
     /// <summary>
-    /// A page of the graffiti board: it takes ink, keeps every change of its strokes for Undo and
-    /// Redo, and places a picture of each Toolbox item dropped on it as a stencil that can be
-    /// selected, moved and sized.
+    /// A page of the graffiti board: it takes ink, and places a picture of each Toolbox item
+    /// dropped on it as a stencil that can be selected, moved and sized. Every change of its
+    /// strokes, every drop of a stencil and every Clear is kept for Undo and Redo.
     /// </summary>
     public class DesignerCanvas : InkCanvas
     {
-        private readonly Stack<StrokeCollection[]> undoChanges = new Stack<StrokeCollection[]>();
-        private readonly Stack<StrokeCollection[]> redoChanges = new Stack<StrokeCollection[]>();
-        private bool isReplaying;
+        private readonly Stack<PageChange> undoChanges = new Stack<PageChange>();
+        private readonly Stack<PageChange> redoChanges = new Stack<PageChange>();
+        private bool isRecordingPaused;
 
         /// <summary>
         /// The pen chosen for this page; the board sets the drawing attributes that go with it.
@@ -46,12 +46,24 @@
         }
 
         /// <summary>
-        /// Removes all strokes, as one change that Undo can bring back, and all stencils.
+        /// Removes all strokes and all stencils, as one change that Undo can bring back.
         /// </summary>
         public void Clear()
         {
+            if (Strokes.Count == 0 && Children.Count == 0)
+            {
+                return;
+            }
+            PageChange change = new PageChange(new StrokeCollection(), new StrokeCollection(Strokes));
+            foreach (UIElement stencil in Children)
+            {
+                change.RemovedStencils.Add(stencil);
+            }
+            isRecordingPaused = true;
             Strokes.Clear();
             Children.Clear();
+            isRecordingPaused = false;
+            Record(change);
         }
 
         /// <summary>
@@ -87,16 +99,27 @@
             SetLeft(stencil, position.X - item.ActualWidth / 2);
             SetTop(stencil, position.Y - item.ActualHeight / 2);
             Children.Add(stencil);
+            PageChange change = new PageChange(new StrokeCollection(), new StrokeCollection());
+            change.AddedStencils.Add(stencil);
+            Record(change);
             e.Handled = true;
         }
 
         private void Strokes_StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
         {
-            if (isReplaying)
+            if (isRecordingPaused)
             {
                 return;
             }
-            undoChanges.Push(new[] { e.Added, e.Removed });
+            Record(new PageChange(e.Added, e.Removed));
+        }
+
+        /// <summary>
+        /// Keeps a new change for Undo; what was undone before it can no longer be redone.
+        /// </summary>
+        private void Record(PageChange change)
+        {
+            undoChanges.Push(change);
             redoChanges.Clear();
             RaiseOperationStatusChanged();
         }
@@ -104,17 +127,25 @@
         /// <summary>
         /// Takes the last change from one stack, undoes or redoes it, and keeps it on the other.
         /// </summary>
-        private void Replay(Stack<StrokeCollection[]> from, Stack<StrokeCollection[]> to, bool isUndo)
+        private void Replay(Stack<PageChange> from, Stack<PageChange> to, bool isUndo)
         {
             if (from.Count == 0)
             {
                 return;
             }
-            StrokeCollection[] change = from.Pop();
-            isReplaying = true;
-            Strokes.Remove(isUndo ? change[0] : change[1]);
-            Strokes.Add(isUndo ? change[1] : change[0]);
-            isReplaying = false;
+            PageChange change = from.Pop();
+            isRecordingPaused = true;
+            Strokes.Remove(isUndo ? change.AddedStrokes : change.RemovedStrokes);
+            Strokes.Add(isUndo ? change.RemovedStrokes : change.AddedStrokes);
+            foreach (UIElement stencil in isUndo ? change.AddedStencils : change.RemovedStencils)
+            {
+                Children.Remove(stencil);
+            }
+            foreach (UIElement stencil in isUndo ? change.RemovedStencils : change.AddedStencils)
+            {
+                Children.Add(stencil);
+            }
+            isRecordingPaused = false;
             to.Push(change);
             RaiseOperationStatusChanged();
         }
@@ -126,5 +157,22 @@
                 OperationStatusChanged(undoChanges.Count > 0, redoChanges.Count > 0);
             }
         }
+
+        /// <summary>
+        /// One step of Undo and Redo: the strokes and stencils it added and those it removed.
+        /// </summary>
+        private class PageChange
+        {
+            public readonly StrokeCollection AddedStrokes;
+            public readonly StrokeCollection RemovedStrokes;
+            public readonly List<UIElement> AddedStencils = new List<UIElement>();
+            public readonly List<UIElement> RemovedStencils = new List<UIElement>();
+
+            public PageChange(StrokeCollection addedStrokes, StrokeCollection removedStrokes)
+            {
+                AddedStrokes = addedStrokes;
+                RemovedStrokes = removedStrokes;
+            }
+        }
     }
 }
